The friend list can only be read from the highest entry down. Whichever sort the player picks (star, level, attack, HP, defence or attribute), the strongest friends come first, so finding the lowest-level ones means scrolling to the very end. Let the list be flipped to lowest first and back under any sort, from something a UI button can trigger, with the current direction readable so the button can show it. The choice should last when the list is filled again or the sort type changes. Highest first stays the default, and existing callers must get today's order.

Every branch of Sort orders its keys with OrderByDescending and ThenByDescending, and the summary above it says so outright: every order is descending. OnSort passes only the sort type and the current list, so nothing between the player and the result can ask for the other direction. The sort types choose which value matters, never which end of it comes first.

That is a real gap for a friend list. A player who wants to look over weak or low-level friends picks the level sort and still gets the highest levels at the top. OnSort also resets the view and its scroll position, so each time the list is filled or sorted again the player is sent back to the end they do not want.

The direction belongs on the list component, next to the current list type, as a flag that starts false. OnSort then passes it along with the type. SetData already ends by calling OnSort with the selected sort type, so a refill picks up the direction without any work of its own, and so does a change of sort type. I keep the flag protected and add a read-only property, because writing the flag directly would leave the rows in the old order. A button needs to read the direction to draw its arrow, but it should change it only through the method that also sorts again.

That method, ToggleSortDirection, takes no arguments and returns nothing, which is the shape a UI button can call directly. It flips the flag and runs OnSort with the type currently held by m_CharSortUI. I could have had the button call SetData again after flipping, but SetData also overwrites m_isAllRecv, with false unless the caller passes the argument. A change of direction has no business touching the receive state, so sorting the list already in hand is the safer route.

The tempting shortcut is to leave Sort alone and reverse its result when lowest first is wanted. This goes wrong on ties. Attack, HP and Defence have no second key, and the summary promises that equal values keep their input order. OnSort feeds the sorted list back in as the next input, so a reversed group of equals would become the starting order for the following sort and stay reversed.

Take friends A and B with attack 300 and C with attack 200, arriving as A, B, C. The present lines give A, B, C. Reversing gives C, B, A, and the next highest-first sort then yields B, A, C, so two taps on the button do not bring the player back to where they started. With a true ascending sort, the first tap gives C, A, B and the second gives A, B, C again, because LINQ ordering is stable in both directions.

For sorts with two keys I have to decide whether the second one flips too. I flip both, so lowest first reads as the mirror of highest first. Using the example from the summary, Star today gives grade 5 level 10, then grade 5 level 3, then grade 4 level 50. Lowest first gives grade 4 level 50, then grade 5 level 3, then grade 5 level 10. Flipping only the grade would put grade 5 level 10 ahead of level 3 in a list that claims to start from the bottom, which looks like a bug. Attribute follows the same rule with grade as its second key, and an unmatched type still falls back to the Star order, in whichever direction is asked for.

To avoid writing each branch twice, I put the choice between ascending and descending into two small generic helpers, one for the first key and one for the second. Being generic over the key type, they let each branch keep its own selector and leave the comparison to the same default comparer LINQ uses now. The if chain keeps its shape, and each return line states its keys and passes the direction.

Sort is public and static, so other code may well call it with two arguments. I keep that signature and have it delegate to a new three-argument overload with ascending set to false, which runs the same descending calls on the same keys. An optional parameter would cover ordinary calls too, but it would change the method's signature and break any place that passes Sort as a delegate, so the overload is the more compatible choice.

OnSort keeps its signature for a similar reason. The header says the sort callback is hooked in Awake, and PartyInviteFriendList calls OnSort with only the sort type from its own SetData. Both keep working as they are, and that subclass gains the direction through the inherited flag. PopFriends calls SetData with one or two arguments, and that signature is untouched as well. As long as nobody calls the new method, the flag stays false and every one of these paths gets the order it gets now.

The comments need care, since three of them would otherwise become incomplete or false. The header should mention the flip, the remark in SetData should say that the direction is applied as well as the order, and the claim that every order is descending has to be replaced by a description of both directions. The button itself lives in the scene and still has to be wired to the method; until then, nothing changes on screen.

A test on Sort needs no view and should pin four things: the two-argument form matches the three-argument form with false for every sort type, Star lowest first gives the mirrored order above, equal attack values keep their input order in both directions, and sorting lowest first and then highest first returns the original sequence for the tied example. It is also worth checking by hand that flipping, then switching sort type, then refilling the list keeps the chosen direction and starts at the top each time.

@@ -1,6 +1,7 @@
 /*
  * Shows a sortable list of friend entries in a recycling list view. SetData takes the list for a
- * type from FriendManager, then OnSort replaces it with a sorted copy and resets the view. The
+ * type from FriendManager, then OnSort replaces it with a sorted copy and resets the view.
+ * ToggleSortDirection flips that order between highest first and lowest first. The
  * view calls GetItemCount and UpdateList to fill each row, and UpdateRedDot marks rows whose usn
  * is in the new-friend or new-follower sets. Awake hooks the view and sort callbacks, and
  * OnDestroy unhooks the view ones.
@@ -22,7 +23,12 @@
     protected FriendListType m_CurListType = FriendListType.List;                               //현재 타입
     public bool m_isAllRecv = false;                                                            //모두 받기 했는가
 
+    // False sorts highest first, true sorts lowest first. Change it through ToggleSortDirection,
+    // so that the rows are sorted again.
+    protected bool m_isAscending = false;                                                       //오름차순 정렬인가
+
     public List<FriendCharInfo> friendList { get { return m_FriendList; } }
+    public bool isAscending { get { return m_isAscending; } }
 
     private void Awake()
     {
@@ -112,8 +118,8 @@
         //초기 세팅
         m_FriendList = FriendManager.m_FriendList[type];
 
-        // Applies the currently selected sort order, which also resets the view and its scroll
-        // position.
+        // Applies the currently selected sort order and direction, which also resets the view and
+        // its scroll position.
         OnSort(m_CharSortUI.SortType);
     }
 
@@ -121,34 +127,70 @@
     protected void OnSort(CharSortUI.SortTypes type)
     {
         // Sort builds a new list rather than sorting in place.
-        m_FriendList = Sort(type, m_FriendList);
+        m_FriendList = Sort(type, m_FriendList, m_isAscending);
         
         m_ListView.Reset();
         m_ListView.RefreshInitPanelPos();    //스크롤 초기화 한거 적용 시켜...
     }
 
+    //정렬 방향 바꾸기
+    public void ToggleSortDirection()
+    {
+        m_isAscending = !m_isAscending;
+
+        // Sorts the list already held, so the list type and the all-received flag stay as they are.
+        OnSort(m_CharSortUI.SortType);
+    }
+
+    //첫 번째 정렬 기준
+    private static IOrderedEnumerable<FriendCharInfo> OrderByKey<TKey>(IEnumerable<FriendCharInfo> lst, Func<FriendCharInfo, TKey> key, bool isAscending)
+    {
+        if (isAscending)
+            return lst.OrderBy(key);
+        else
+            return lst.OrderByDescending(key);
+    }
+
+    //두 번째 정렬 기준
+    private static IOrderedEnumerable<FriendCharInfo> ThenByKey<TKey>(IOrderedEnumerable<FriendCharInfo> lst, Func<FriendCharInfo, TKey> key, bool isAscending)
+    {
+        if (isAscending)
+            return lst.ThenBy(key);
+        else
+            return lst.ThenByDescending(key);
+    }
+
     /// <summary>
-    /// Every order is descending. Star puts grade 5 level 10 before grade 5 level 3, and both
-    /// before grade 4 level 50. Any unmatched type falls back to the Star order. Attack, HP and
-    /// Defence have no second key, so equal values keep their input order, because LINQ ordering is
-    /// stable.
+    /// Sorts highest first.
     /// </summary>
     public static List<FriendCharInfo> Sort(CharSortUI.SortTypes type, List<FriendCharInfo> lst)
     {
+        return Sort(type, lst, false);
+    }
+
+    /// <summary>
+    /// Sorts every key in the given direction. Descending, Star puts grade 5 level 10 before grade 5
+    /// level 3, and both before grade 4 level 50; ascending gives the opposite order. Any unmatched
+    /// type falls back to the Star order. Attack, HP and Defence have no second key, so equal values
+    /// keep their input order in both directions, because LINQ ordering is stable. Reversing a
+    /// sorted list instead would flip those equal values.
+    /// </summary>
+    public static List<FriendCharInfo> Sort(CharSortUI.SortTypes type, List<FriendCharInfo> lst, bool isAscending)
+    {
         if (type == CharSortUI.SortTypes.Star)
-            return lst.OrderByDescending(a => a.Actor.Status.GRADE).ThenByDescending(a => a.account.level).ToList();
+            return ThenByKey(OrderByKey(lst, a => a.Actor.Status.GRADE, isAscending), a => a.account.level, isAscending).ToList();
         else if (type == CharSortUI.SortTypes.Level)
-            return lst.OrderByDescending(a => a.account.level).ThenByDescending(a => a.Actor.Status.GRADE).ToList();
+            return ThenByKey(OrderByKey(lst, a => a.account.level, isAscending), a => a.Actor.Status.GRADE, isAscending).ToList();
         else if (type == CharSortUI.SortTypes.Attack)
-            return lst.OrderByDescending(a => a.Actor.Stats[StatTypes.Attack]).ToList();
+            return OrderByKey(lst, a => a.Actor.Stats[StatTypes.Attack], isAscending).ToList();
         else if (type == CharSortUI.SortTypes.HP)
-            return lst.OrderByDescending(a => a.Actor.Stats[StatTypes.Health]).ToList();
+            return OrderByKey(lst, a => a.Actor.Stats[StatTypes.Health], isAscending).ToList();
         else if (type == CharSortUI.SortTypes.Defence)
-            return lst.OrderByDescending(a => a.Actor.Stats[StatTypes.Defence]).ToList();
+            return OrderByKey(lst, a => a.Actor.Stats[StatTypes.Defence], isAscending).ToList();
         else if (type == CharSortUI.SortTypes.Attribute)
-            return lst.OrderByDescending(a => a.Actor.Status.ATTR).ThenByDescending(a => a.Actor.Status.GRADE).ToList();
+            return ThenByKey(OrderByKey(lst, a => a.Actor.Status.ATTR, isAscending), a => a.Actor.Status.GRADE, isAscending).ToList();
         else
-            return lst.OrderByDescending(a => a.Actor.Status.GRADE).ThenByDescending(a => a.account.level).ToList();
+            return ThenByKey(OrderByKey(lst, a => a.Actor.Status.GRADE, isAscending), a => a.account.level, isAscending).ToList();
 
     }
 
